Sending a gateway's Wi-Fi settings takes a start string that announces the packet count, then one string per packet. Today the count is worked out again from the live settings, separately from the list that gets sent. If a setting such as DHCP changes in between, the gateway is told the wrong number of packets. Callers need a way to get the count and the packets from one snapshot, or to get the whole advertised sequence in one call.

The parameterless BuildCfgStartBroadcastString calls BuildConfigPackets again just to count it. The packet strings come from a list the caller built earlier and passes to BuildCfgAdvertisementString. The two therefore read the settings at different moments, and the header comment can only ask callers to keep the settings unchanged between the calls.

Turning DHCP off is the sharpest case, because it adds three static-address packets. Suppose the list is built with DHCP on (6 packets), the user then switches to a static address, and only after that is the start string built. The start string ends in ":S:9", yet only six packets follow. A gateway waiting for packet 9 would probably never finish the transfer.

I keep the existing method for the callers that already use it. Next to it I add an overload that takes the packet list and counts that list, so the announced number always matches the packets framed from it. The parameterless version now just passes a fresh list to the overload, so its output stays the same. On top of this I add one method that builds the packets once and returns the start string followed by every packet string, in list order. I don't make the parameterless method cache a list. That would bring hidden state into a plain settings object that is stored in the app settings, and it would still go stale when the settings change.

Take filter "A1B2" with DHCP on. The sequence is "A1B2:S:6", then "A1B2:1:{id of WifiSSID_1}:{Ssid}", and so on through "A1B2:6:…" for WifiDHCPEnable_1. With DHCP off it is "A1B2:S:9" followed by nine packet strings. The advertised format itself does not change. A null list passed to the new overload throws NullReferenceException, which is in line with how BuildCfgAdvertisementString already handles its list. The header comment needs a sentence pointing to the safe paths. A test should check that the sequence's first entry ends in ":S:" plus the number of entries after it, for both DHCP states. It should also check that every packet string matches BuildCfgAdvertisementString for the same index.

@@ -5,7 +5,8 @@
  * BuildConfigPackets fixes the packet order. BuildCfgStartBroadcastString then announces how many
  * packets follow, and BuildCfgAdvertisementString is called once per list index to frame each
  * packet. Keep the settings unchanged between these calls, because the count and the packets are
- * built from them separately.
+ * built from them separately. To avoid that, pass the packet list to BuildCfgStartBroadcastString,
+ * or take the whole sequence from BuildCfgAdvertisementSequence.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,26 @@
         public string BuildCfgStartBroadcastString()
         {
             // Rebuilds the list only to count it; with DHCP off the string ends in ":S:9".
-            return WaspAddrFilter + ":S:" + BuildConfigPackets().Count;
+            return BuildCfgStartBroadcastString(BuildConfigPackets());
+        }
+
+        public string BuildCfgStartBroadcastString(List<CfgPacket> packets)
+        {
+            // Counts the given list, so the announced number matches the packets framed from it.
+            return WaspAddrFilter + ":S:" + packets.Count;
+        }
+
+        /// <summary>
+        /// The start string followed by one string per packet, in list order. All of them come
+        /// from a single packet list, so the count cannot drift from the packets.
+        /// </summary>
+        public List<string> BuildCfgAdvertisementSequence()
+        {
+            var packets = BuildConfigPackets();
+            var result = new List<string> { BuildCfgStartBroadcastString(packets) };
+            for (int i = 0; i < packets.Count; i++)
+                result.Add(BuildCfgAdvertisementString(packets, i));
+            return result;
         }
 
         public string BuildCfgAdvertisementString(List<CfgPacket> packets, int index)
